The pause menu's Credits button opens a credits panel inside the menu, but nothing ever closes that panel again. Once it has been opened, it stays on for the rest of the session. It is still showing when the player reopens the menu, and still showing after they pick Restart or Quit. The credits should behave like a page the player can leave. The panel needs a translated way back, and the menu should always reopen on its main page. It should also not carry the credits into the confirmation flow. Players can then read the credits without the panel cluttering the menu from then on.

In the city scene the pause menu is a hidden panel under the canvas. It opens through PauseMenuBehaviour.Open, which is wired to the "Pause" button. The credits panel is a child of that menu, created inactive, and holds a single "Credits Text" label. The only thing that touches it afterwards is the Credits button's action, `() => pause.credits.SetActive(true)`. Nothing in the scene ever sets it back to false. The Restart and Quit actions built by the local Ask function do set the confirm question, open the confirm dialog and call pause.Close. But pause.Close probably hides only the menu object, because it is the menu that carries the PopVisible with disableOnHide. The credits child keeps its own active flag.

Take one concrete sequence. The player opens the menu, presses Credits, and pause.credits becomes active. They press Quit, answer No, and open the menu again. Today the credits panel is still active under the menu, so it shows alongside the title, buttons and toggles. Host, when it prints the menu's texts, would also print "Made with love on a small island" every time. With the new wiring, Quit's action sets pause.credits inactive before it closes the menu. Reopening the menu shows only the main page. A second sequence: the player opens the menu, presses Credits, then clicks Pause again. The second Pause click now runs an extra listener that hides the credits as well, so the menu again comes back on its main page.

There are three natural exits from the credits page, and I want to cover each in its own place rather than adding a component. The first is an explicit Back button inside the credits panel. Its action is simply `pause.credits.SetActive(false)`, which mirrors the existing Credits action. The second is a listener on the Pause button, added after the existing pause.Open listener, that turns the credits off. Whatever state the menu was left in, opening it starts clean. The third is inside Ask: before it calls pause.Close, the action hides the credits too. A confirmation question never leaves the credits sitting behind the dialog.

I consider changing the Credits button into a toggle instead. That would need to read whether the panel is currently active. The scene code here only ever calls SetActive and never reads an active flag, so I would be leaning on something the file does not use yet. A toggle also does not help the Restart and Quit path. A separate Back button is also easier for Host to press, since Host finds buttons by their Text label.

The Back button's label needs care because of translation. The pause-menu loop adds TranslateOnAwake to every Text whose name ends in " Label" that the menu holds when the loop runs. If I create the Back button before the loop, its label might or might not be picked up. The credits panel is inactive at that moment, and whether GetComponentsInChildren sees inactive children in this engine is something I would still have to check. So I build the Back button after the loop. I pass a null label to Button so it has no text of its own. I then add a "Credits Back Label" child by hand, following the same " Label" naming the helper uses, and add TranslateOnAwake to it directly. That way the label is translated exactly once, whether or not the loop could have seen it. The loop's comment already says what it runs before, so I extend it to mention the Back button as well as the toggles.

The Back button is a child of pause.credits, not of the menu itself. It therefore appears only while the credits are showing and vanishes with them. It sits under the menu, so the menu's pointer trigger still treats the pointer over it as inside the menu. That trigger fires for the object or any of its children. Leaving the credits therefore does not count as leaving the menu.

The order of listeners on the Pause button matters little. pause.Open runs first and the credits reset runs second, both within one click. Either order ends with the menu open and the credits hidden. The lambda reads pause.credits at click time, and the field is assigned a few lines later during building. By the time anyone can click, it is set, so there is no null at that point.

Nothing else in the scene changes. The Credits button keeps its label and action, and the Yes and No buttons are untouched. The confirm dialog still starts active with empty text, and the toggles are still built in the same order with the same labels. The only visible difference for Host is one more button labelled "Back", present while the credits panel is active.

A test should pin down the three exits. After pressing Credits then Back, the credits panel is inactive and the menu is still open. After pressing Credits then Quit, the credits panel is inactive and the confirm dialog is active with "Do you want to quit?". After pressing Credits, closing the menu and pressing Pause again, the menu is open with the credits inactive. It should also check that the Back label carries exactly one TranslateOnAwake.

@@ -363,6 +363,9 @@
         // PauseMenuBehaviour.Open, and passes pointer entry and exit to the same behaviour.
         PauseMenuBehaviour pause = Button("Pause", canvas, "Menu", null).gameObject.AddComponent<PauseMenuBehaviour>();
         pause.GetComponent<Button>().onClick.AddListener(pause.Open);
+        // Every opening of the menu starts on its main page, even if the credits were left open the
+        // last time it closed.
+        pause.GetComponent<Button>().onClick.AddListener(() => pause.credits.SetActive(false));
         pause.menu = UI("Pause Menu", canvas, false);
         Pops(pause.menu, true, true);
         PointerTrigger(pause.menu, pause.OnPointerEnter, pause.OnPointerExit);
@@ -377,24 +380,29 @@
         Button("Yes", confirmDialog.transform, "Yes", confirm.Yes);
         Button("No", confirmDialog.transform, "No", confirm.No);
         // Builds a button action that sets the question and its type, shows the dialog and closes
-        // the pause menu; "Quit" asks "Do you want to quit?".
+        // the pause menu together with its credits; "Quit" asks "Do you want to quit?".
         Action Ask(ConfirmDialogueBehaviour.ConfirmType type, string question) => () =>
         {
             confirm.confirmType = type;
             confirm.text.text = question;
             confirm.open = true;
             confirmDialog.SetActive(true);
+            pause.credits.SetActive(false);
             pause.Close();
         };
         Button("Credits", pause.menu.transform, "Credits", () => pause.credits.SetActive(true));
         Button("Restart", pause.menu.transform, "Restart", Ask(ConfirmDialogueBehaviour.ConfirmType.restart, "Delete your progress and start again?"));
         Button("Quit", pause.menu.transform, "Quit", Ask(ConfirmDialogueBehaviour.ConfirmType.quit, "Do you want to quit?"));
         // The loop adds TranslateOnAwake to labels ending in " Label" that the menu holds at this
-        // point, and it runs before the toggles below are built.
+        // point, and it runs before the credits Back button and the toggles below are built.
         foreach (Text label in pause.menu.GetComponentsInChildren<Text>())
         {
             if (label.name.EndsWith(" Label")) label.gameObject.AddComponent<TranslateOnAwake>();
         }
+        // The credits panel closes through its own Back button; its label is added by hand and
+        // translated directly, since the loop above has already run.
+        Button back = Button("Credits Back", pause.credits.transform, null, () => pause.credits.SetActive(false));
+        Label("Credits Back Label", back.transform, "Back").gameObject.AddComponent<TranslateOnAwake>();
         Light sunLight = sun.GetComponent<Light>();
         foreach (bool aa in new[] { false, true })
         {
